The mixed-media diagnostics check spends most of its gallery time sleeping. After opening Videos, after opening Favorites and after searching in a folder, it always waits the full half second or so, even when the right cards are already there. These steps should move on as soon as the gallery has settled, wait no less than today when it is slow, and keep every assertion as strict.

The gallery part of this check pauses for a fixed time before it looks at galleryCards: 500 ms after opening Library, Videos, Favorites or the folder, and 400 ms after the search text is set. These numbers are worst-case allowances, yet every run pays them in full. On the Videos, Favorites and search steps that is 1400 ms of sleeping, however quickly the cards appear. The cost is the unconditional delay, not the assertions, which only read a list in memory.

I want those three steps to watch for the state they are about to assert, with the present delay as the upper limit. Simply shortening the delays would make slow machines fail, so the limit has to stay. Returning on the first match is too eager, though: if the gallery fills card by card, a list that briefly looks right could hide a wrong card arriving a moment later. So the condition must hold on three looks in a row, 25 ms apart, and any miss resets the count. The waiting helper never decides the outcome. The existing Assert calls still run afterwards, with their conditions and messages untouched.

An early return is only safe if cards left over from the previous view cannot satisfy the condition. For Videos they cannot: the Library assertion has just required at least one card and no video, while the wait wants at least one card and only videos. For Favorites, the Videos assertion has just ruled out images, and the wait needs the image record as well as the video. For the search, the open folder probably still shows both fixture records, so a single card carrying the video's id means the filter has been applied. The Library step has no such guarantee, because I can't assume which page came before it, so it keeps its plain 500 ms.

Suppose the Videos cards are ready 60 ms after navigation. Today the check resumes at about 500 ms. With the new wait, the looks at roughly 25 and 50 ms miss, those at 75, 100 and 125 ms match, and it resumes at about 125 ms, a little later if the timer is coarse. If the cards never become right, the looks continue until 500 ms have passed, and the same assertion then fails with the same message. An empty Videos page also uses the whole 500 ms and then passes, as it does now, since All accepts an empty list.

The 300 ms pause after the Favorites assertion stays, but that page now gets less total time before what follows. Thumbnails that load late could be affected, so the favorites image still has to be checked by eye. The comment saying each Navigate is followed by a delay also needs rewording. A test worth having would feed the wait a condition that is true once, then false, then steadily true, and pin down that it returns only after three consecutive matches, and that a condition that is never true lasts at least the limit.

@@ -231,18 +231,32 @@
                 new() { StartSeconds = 1.2, EndSeconds = 3.0, AppName = "FixtureEditor", WindowTitle = "Fixture timeline beta" }
             ];
             library.Save(video);
-            // Each Navigate is followed by a delay so the gallery can rebuild before galleryCards
-            // is inspected; each card's Item1.Tag holds its ScreenshotRecord.
+            // Returns once condition has held for three looks in a row, 25 ms apart, or when limit
+            // (in milliseconds) has passed. It never fails by itself; the caller asserts the
+            // outcome. Only use it where cards of the previous view cannot satisfy the condition.
+            async Task SettleAsync(Func<bool> condition, int limit)
+            {
+                var watch = Stopwatch.StartNew();
+                for (var held = 0; held < 3 && watch.ElapsedMilliseconds < limit;)
+                {
+                    await Task.Delay(25);
+                    held = condition() ? held + 1 : 0;
+                }
+            }
+            // Each Navigate is followed by a wait so the gallery can rebuild before galleryCards
+            // is inspected; each card's Item1.Tag holds its ScreenshotRecord. The page shown
+            // before Library is unknown, so that step keeps a fixed delay.
             Navigate("Library");
             await Task.Delay(500);
             // The Library page must hold only images, Videos only videos, and Favorites both
             // favorite records.
             Assert(galleryCards.Count > 0 && galleryCards.All(c => !((ScreenshotRecord)c.Item1.Tag!).IsVideo), "Screenshots page contains videos");
             Navigate("Videos");
-            await Task.Delay(500);
+            await SettleAsync(() => galleryCards.Count > 0 && galleryCards.All(c => c.Item1.Tag is ScreenshotRecord { IsVideo: true }), 500);
             Assert(galleryCards.All(c => ((ScreenshotRecord)c.Item1.Tag!).IsVideo), "Videos page contains images");
             Navigate("Favorites");
-            await Task.Delay(500);
+            await SettleAsync(() => new[] { image.Id, video.Id }.All(id =>
+                galleryCards.Any(c => c.Item1.Tag is ScreenshotRecord r && r.Id == id)), 500);
             Assert(galleryCards.Any(c => ((ScreenshotRecord)c.Item1.Tag!).Id == image.Id) && galleryCards.Any(c => ((ScreenshotRecord)c.Item1.Tag!).Id == video.Id),
                 "Mixed favorites missing");
             await Task.Delay(300);
@@ -261,7 +275,8 @@
             // "timeline beta" appears only in the video's activity title, so a single match shows
             // that the search covers activity entries within the open folder.
             search.Text = "timeline beta";
-            await Task.Delay(400);
+            await SettleAsync(() => galleryCards.Count == 1 &&
+                galleryCards[0].Item1.Tag is ScreenshotRecord r && r.Id == video.Id, 400);
             Assert(galleryCards.Count == 1 && ((ScreenshotRecord)galleryCards[0].Item1.Tag!).Id == video.Id, "Activity search in folder failed");
             search.Text = "";
 
